After a demonstrativo request is deserialized, code cannot tell whether the document carried the cabecalho and solicitacaoDemonstrativoRetorno elements, because both objects always exist. A request missing either one looks the same as one that sent it empty. Receivers need a reliable way to tell these apart for each element. Existing callers, the always-present objects and the XML produced must stay as they are.

The constructor of ws_solicitacaoDemonstrativoRetorno pre-creates the header and the body so that callers can fill nested fields straight after new. XmlSerializer uses that same constructor, so an incoming document starts with both objects in place. If it has no cabecalho element, the property still returns the pre-created object, and a null check says nothing. The comment on the constructor already admits this. The information does exist for a moment: the serializer calls a property's setter only when it meets the element. The setters just store the value, and the fact is lost.

The obvious cure is to stop pre-creating the objects, but that breaks anyone who fills nested fields after new, and server code reads pedido.cabecalho and pedido.solicitacaoDemonstrativoRetorno directly, so a null there would probably fail in an unhelpful place. Instead I let each setter record that a value arrived and expose that through two read-only properties, cabecalhoInformado and solicitacaoDemonstrativoRetornoInformada. The constructor has to keep writing to the backing fields, since going through the properties would mark both as supplied from the start; its comment now says so.

The name matters. XmlSerializer treats a bool called cabecalhoSpecified as a switch for writing cabecalho, so with that name a request whose header was filled in place would go out without it. The Informado suffix avoids the convention, and XmlIgnore keeps the new members out of the XML. The class is also marked Serializable, so I mark the two new backing fields NonSerialized: binary data keeps its present shape, at the price that a binary copy reports false for both.

Take a document with only cabecalho and hash inside the root. Today solicitacaoDemonstrativoRetorno comes back as a non-null, empty body, just as it does when the document holds an empty solicitacaoDemonstrativoRetorno element. With the change the body is still that non-null object in both cases, but solicitacaoDemonstrativoRetornoInformada is false for the first and true for the second, while cabecalhoInformado is true for both. Client code that assigns both properties after new gets true for each and sends the same XML as before.

Two edges need stating. Assigning null stores null as it does now and turns the answer to false, because nothing has been supplied. Filling fields of the pre-created header without assigning the property also leaves it false; the setter never runs, so the members answer for assignment and deserialization, not for content, and the comments say that. Tests should deserialize a document with both elements, one without each, and one with an empty body element, checking the answers and that the objects are never null. One more should serialize a request filled in place and confirm that both elements are written and neither new name appears.

@@ -17,10 +17,15 @@
         private cabecalhoTransacao cabecalhoField;
         private ct_solicitacaoDemonstrativoPagamento solicitacaoDemonstrativoRetornoField;
         private string hashField;
+        [System.NonSerialized()]
+        private bool cabecalhoInformadoField;
+        [System.NonSerialized()]
+        private bool solicitacaoDemonstrativoRetornoInformadaField;
         /// <summary>
         /// Pre-creating the header and body lets callers fill nested fields right after new. It
         /// also means a null check cannot tell whether a deserialized document carried these
-        /// elements.
+        /// elements; cabecalhoInformado and solicitacaoDemonstrativoRetornoInformada tell that.
+        /// The fields are set directly here, so that both start as false.
         /// </summary>
         public ws_solicitacaoDemonstrativoRetorno()
         {
@@ -37,6 +42,20 @@
             set
             {
                 this.cabecalhoField = value;
+                this.cabecalhoInformadoField = value != null;
+            }
+        }
+        /// <summary>
+        /// True when a header was assigned or read from a document; filling the pre-created one in
+        /// place does not count. Do not rename it to cabecalhoSpecified: XmlSerializer would then
+        /// leave the element out whenever this is false.
+        /// </summary>
+        [XmlIgnore()]
+        public bool cabecalhoInformado
+        {
+            get
+            {
+                return this.cabecalhoInformadoField;
             }
         }
         /// <summary>
@@ -53,6 +72,18 @@
             set
             {
                 this.solicitacaoDemonstrativoRetornoField = value;
+                this.solicitacaoDemonstrativoRetornoInformadaField = value != null;
+            }
+        }
+        /// <summary>
+        /// The same as cabecalhoInformado, for the body.
+        /// </summary>
+        [XmlIgnore()]
+        public bool solicitacaoDemonstrativoRetornoInformada
+        {
+            get
+            {
+                return this.solicitacaoDemonstrativoRetornoInformadaField;
             }
         }
         [XmlElement(ElementName = "hash", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
